Reading an item's display name or opening a child folder through IShellFolder currently gives the caller only raw memory. The name lands in a STRRET buffer that the caller must allocate, decode and free, and the child folder arrives as an IntPtr that must be wrapped and released. Every such caller has to get this right or it leaks or misreads memory. Callers should be able to get the name as a string and the child as an IShellFolder, still with an HRESULT and no native cleanup. Existing interface members must keep working unchanged.

The interface is a faithful import, and that is its weakness for anyone using it. GetDisplayNameOf takes lpName as an IntPtr to a STRRET the caller owns, and BindToObject hands back ppv as a bare pointer. The header comment says so plainly: the caller must marshal and release. Display names and child folders are the two results a folder consumer most probably wants, and both need several native steps around a single call.

The name is the worse of the two. STRRET is a tagged union: the text may be a separately allocated wide string, an offset into the item identifier, or characters held inline. A caller that handles only one form gets garbage for the others, and one that ignores the allocated form leaks it. The shell already ships StrRetToBSTR in shlwapi.dll, which handles all three forms and frees the allocated string, so I prefer importing that to decoding the union by hand. Marshalled as a BStr out parameter, its result arrives as an ordinary string.

I can't improve the signatures in place. The interface is InterfaceIsIUnknown, so the order and number of its methods are the vtable layout, and an extra member would describe a slot the native object does not have. Changing lpName or ppv to managed types would also break whatever code passes IntPtr today. Extension methods next to the interface avoid both problems: they read like members at the call site while the import stays exactly as it is. They return HRESULTs as well, because every member here reports failure that way and throwing from two helpers would be a surprise.

Take a pidl for an item named Documents, where the folder answers S_OK. GetDisplayNameOf returns 0 today and the caller is left with an address whose contents still need decoding; GetDisplayName returns 0 with name equal to "Documents", and the buffer is already freed. If the folder answers E_INVALIDARG, both return -2147024809, and the new call leaves name null without touching the unfilled buffer. For a subfolder pidl, BindToObject yields a nonzero pointer carrying a reference to release, while BindToFolder yields a usable IShellFolder with that pointer released.

The buffer size deserves care. STRRET is a 4-byte tag followed by a union whose largest member is 260 characters. That makes 264 bytes in a 32-bit process, but pointer alignment takes it to 272 in a 64-bit one. Allocating 272 always is enough for both and avoids a branch on IntPtr.Size. The free sits in a finally block, so an exception during the call does not lose the buffer.

I convert only when the HRESULT is exactly S_OK. A success code such as S_FALSE does not promise a filled STRRET or a valid pointer, and reading either would be a gamble, so the code is passed back with a null result. In the binding helper I release ppv right after the runtime wrapper is created and before the cast, since the wrapper holds its own reference; a failing cast then cannot leak the pointer. EnumObjects also returns a raw pointer, but wrapping it depends on a managed declaration of the enumerator that still has to be checked, so I leave it alone.

The comments have to follow, because the header's claim about caller duties now has a way round it, and the two raw members should point to their easier counterparts. Tests should pin down a name returned in each STRRET form, a failing HRESULT giving a null name and the same code, and binding to a real subfolder giving an object whose own calls succeed.

@@ -2,6 +2,8 @@
  * COM import of the shell folder interface, addressed by its fixed IID. Item identifiers (PIDLs)
  * and returned interfaces travel as raw IntPtr values, so the caller must marshal them and release
  * them. PreserveSig hands every HRESULT back as an int instead of throwing.
+ * For display names and child folders, IShellFolderExtensions does the marshalling and releasing
+ * and also reports failure through the HRESULT.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int EnumObjects(IntPtr hwnd, ShellAPI.SHCONTF grfFlags, out IntPtr enumIDList);
 
+        /// <summary>
+        /// ppv carries a reference that the caller must release. To open a child folder, use
+        /// <see cref="IShellFolderExtensions.BindToFolder"/> instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int BindToObject(IntPtr pidl, IntPtr pbc, ref Guid riid, out IntPtr ppv);
 
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// lpName points to a STRRET buffer that the caller allocates; the name is written there,
-        /// not returned.
+        /// not returned. <see cref="IShellFolderExtensions.GetDisplayName"/> gives it as a string.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetDisplayNameOf(IntPtr pidl, ShellAPI.SHGNO uFlags, IntPtr lpName);
@@ -57,4 +63,48 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, ShellAPI.SHGNO uFlags, out IntPtr ppidlOut);
     }
+
+    /// <summary>
+    /// IShellFolder calls with managed results. Each returns an HRESULT; the result is null unless
+    /// that is S_OK.
+    /// </summary>
+    internal static class IShellFolderExtensions
+    {
+        // STRRET takes 264 bytes in a 32-bit process and 272 in a 64-bit one; the larger fits both.
+        private const int StrRetSize = 272;
+
+        [DllImport("shlwapi.dll", ExactSpelling = true)]
+        private static extern int StrRetToBSTR(IntPtr pstr, IntPtr pidl, [MarshalAs(UnmanagedType.BStr)] out string pbstr);
+
+        internal static int GetDisplayName(this IShellFolder folder, IntPtr pidl, ShellAPI.SHGNO uFlags, out string name)
+        {
+            name = null;
+            IntPtr strRet = Marshal.AllocCoTaskMem(StrRetSize);
+            try
+            {
+                int hr = folder.GetDisplayNameOf(pidl, uFlags, strRet);
+                return hr == 0 ? StrRetToBSTR(strRet, pidl, out name) : hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(strRet);
+            }
+        }
+
+        internal static int BindToFolder(this IShellFolder folder, IntPtr pidl, out IShellFolder child)
+        {
+            child = null;
+            Guid riid = typeof(IShellFolder).GUID;
+            IntPtr ppv;
+            int hr = folder.BindToObject(pidl, IntPtr.Zero, ref riid, out ppv);
+            if (hr == 0)
+            {
+                // The wrapper holds its own reference, so the one from BindToObject can go.
+                object wrapper = Marshal.GetObjectForIUnknown(ppv);
+                Marshal.Release(ppv);
+                child = (IShellFolder)wrapper;
+            }
+            return hr;
+        }
+    }
 }
